The tap-sound test holds the Spring mode to less than the Retro mode. It never checks that Spring's sound is silent before the first tap or that a tap refused while paused makes no sound. Both modes should meet the same expectations, so a Spring-only regression is caught.

The test covers two modes but asks different things of them. For Retro it checks that tapBall is not playing at first, that a tap starts it, and that after a Stop and a press on Pause a further tap leaves it silent. For Spring it only taps, waits 0.1 and asserts that the sound is playing. GameModeControllerRetro and GameModeControllerSpring each hold their own audioModel, so the Retro checks probably say little about when Spring decides to play its sound.

Two faults show the gap. If Spring's source were already playing when SpringEndless opens, the present Assert.True would pass without the tap having done anything; with a silence check first, the test fails there. If Spring played tapBall for a tap made while paused, the present test would never notice, because it ends after the accepted tap; with the paused tap included, isPlaying is true where false is expected. For Retro the sequence and the expected values stay as they are: false, true, then false after the pause.

I could copy the missing assertions under the Spring lines, but that leaves two versions of one rule that can drift apart. One helper that takes the Play and the AudioSource states the rule once and serves both. The Stop before the pause has to stay in it: the clip may still be sounding 0.1 after the first tap, and without the Stop the last assertion could fail for the wrong reason.

The helper leaves the game paused. Retro relies on that, since the next step presses PauseHome, so I note it in the summary. For Spring the test then ends on the pause screen, followed only by NoExceptions. I expect a new Play to start from a clean state, but that still has to be checked, as does that SpringEndless answers to the same Pause button, which it probably does.

@@ -102,21 +102,26 @@
 		using (Play play = new Play(AppModel.Environment.Sandbox)) {
 			play.Do(ToModes + "press Retro\nwait 1\npress Level1\nwait 1");
 			AudioSource retroTap = ((GameModeControllerRetro)Game.activeMode).audioModel.tapBall;
-			Assert.False(retroTap.isPlaying);
-			play.Do("tap\nwait 0.1");
-			Assert.True(retroTap.isPlaying);
-			// A tap the game refuses (paused) stays silent.
-			retroTap.Stop();
-			play.Do("press Pause\nwait 0.5\ntap\nwait 0.1");
-			Assert.False(retroTap.isPlaying);
+			OnlyAnAcceptedTapSounds(play, retroTap);
 
 			play.Do("press PauseHome\nwait 1.5\npress LevelsBack\nwait 1\npress SpringEndless\nwait 1");
 			Assert.Equal(Mode.SpringEndless, AppModel.ActiveMode);
 			AudioSource springTap = ((GameModeControllerSpring)Game.activeMode).audioModel.tapBall;
-			play.Do("tap\nwait 0.1");
-			Assert.True(springTap.isPlaying);
+			OnlyAnAcceptedTapSounds(play, springTap);
 			play.NoExceptions();
 		}
+	}
+
+	/// <summary>The sound is silent until the first tap and plays on it. Leaves the game paused.</summary>
+	static void OnlyAnAcceptedTapSounds(Play play, AudioSource tapSound)
+	{
+		Assert.False(tapSound.isPlaying);
+		play.Do("tap\nwait 0.1");
+		Assert.True(tapSound.isPlaying);
+		// A tap the game refuses (paused) stays silent.
+		tapSound.Stop();
+		play.Do("press Pause\nwait 0.5\ntap\nwait 0.1");
+		Assert.False(tapSound.isPlaying);
 	}
 
 	static EndlessStarScheduleEntry Entry(int modulus, int repeats, GameObject prefab)
